While a settings page is committing or discarding, the view model only says that something is in progress, and it says "save" even when pending changes are being reverted. A page therefore cannot show "Saving" for one and "Reverting" for the other. Let bound views tell which operation is running and be notified when it starts and ends. Existing progress and uncommitted-changes behaviour must stay as it is.

Commit and Discard both go through ExecutionWrapper, which moves _saveInProgress from 0 to 1 and passes on only the action. From then on the two operations look identical: SaveInProgress is simply _saveInProgress != 0, so it reads true during a discard as well. The name suggests saving, but the value means busy. A view that wants different wording for a revert has nothing to bind to, because the information is lost when the flag is taken.

The field is already an int, so the simplest way is to let it record which operation holds it: idle stays 0, commit is 1 and discard becomes 2. CommitInProgress and DiscardInProgress are then plain comparisons against that one field. I prefer this to a second field beside the flag, since two fields would have to be set and cleared together, and a reader on another thread could catch them disagreeing. Narrowing SaveInProgress to commits only is also tempting, but HasUncommitedChanges is built on it and existing bindings may use it as a general busy signal, so it keeps covering both operations.

Take a Discard call on an idle view model. Today the field becomes 1 and SaveInProgress is true, exactly as for Commit. With the new state the field becomes 2, SaveInProgress is still true, DiscardInProgress is true and CommitInProgress is false. Now take a Discard started from inside a running OnCommit. The exchange expects idle, finds 1, and the call is dropped with the same trace as now. The field remains 1, so CommitInProgress stays true and the rejected request never shows up as a discard.

Bindings need notifications for the new properties at the same two moments as the existing ones: after the field is taken, and in the finally block after it is reset. I add a separate RaisePropertyChanged call with the two new names, matching the two-argument form already used there, and place it after the existing call so the present notifications keep their order. The field changes before either call, so a handler reacting to SaveInProgress already reads the right operation. Because the reset sits in finally, a throwing OnCommit or OnDiscard still ends with both new properties false. Derived view models such as RemediationEngineSettingsViewModel only override OnCommit and OnDiscard, so they need no change. The one extra thing listeners notice is the two additional property names. The comments that describe the flag as only 0 or 1 have to be corrected too.

A test should use a small derived class that records the three progress properties inside OnCommit and OnDiscard, and check that exactly one of the new ones is true each time while SaveInProgress is true in both. It should also pin the nested case, where Discard is called from within OnCommit and the state stays on commit. Finally, it should check that an exception from either method still propagates, leaves everything idle, and raises the closing notifications for the new properties.

@@ -54,7 +54,14 @@
         protected override void ChangeModel(Action<TSettings> change) => SettingsMonitor.Apply(change);
 
         public virtual bool HasUncommitedChanges => SaveInProgress || SettingsMonitor.HasChanges;
-        public bool SaveInProgress => _saveInProgress != 0;
+
+        /// <summary>
+        /// True while either Commit or Discard runs. Use CommitInProgress and DiscardInProgress to
+        /// tell them apart.
+        /// </summary>
+        public bool SaveInProgress => _saveInProgress != IdleState;
+        public bool CommitInProgress => _saveInProgress == CommitState;
+        public bool DiscardInProgress => _saveInProgress == DiscardState;
 
         public void Activate()
         {
@@ -77,27 +84,28 @@
         public void Commit()
         {
             Tracer.TraceInformation("Applying settings changes");
-            ExecutionWrapper(OnCommit);
+            ExecutionWrapper(OnCommit, CommitState);
         }
 
         public void Discard()
         {
             Tracer.TraceInformation("Revert settings changes");
-            ExecutionWrapper(OnDiscard);
+            ExecutionWrapper(OnDiscard, DiscardState);
         }
 
-        private void ExecutionWrapper([NotNull] Action action)
+        private void ExecutionWrapper([NotNull] Action action, int runningState)
         {
-            // Atomically moves the flag from 0 to 1. A second Commit or Discard, including one
-            // started from inside the running action, is dropped with only a trace and no error to
-            // the caller.
-            if (Interlocked.CompareExchange(ref _saveInProgress, 1, 0) != 0)
+            // Atomically moves the flag from idle to the given state. A second Commit or Discard,
+            // including one started from inside the running action, is dropped with only a trace
+            // and no error to the caller.
+            if (Interlocked.CompareExchange(ref _saveInProgress, runningState, IdleState) != IdleState)
             {
                 Tracer.TraceInformation("Commit or Discard operation is forbidden. Other execution is in progress.");
                 return;
             }
 
             RaisePropertyChanged(nameof(SaveInProgress), nameof(HasUncommitedChanges));
+            RaisePropertyChanged(nameof(CommitInProgress), nameof(DiscardInProgress));
             
             try
             {
@@ -107,8 +115,9 @@
             {
                 // Reset in finally so a throwing OnCommit or OnDiscard does not leave the flag
                 // set; the exception still propagates after the notifications are raised.
-                Interlocked.Exchange(ref _saveInProgress, 0);
+                Interlocked.Exchange(ref _saveInProgress, IdleState);
                 RaisePropertyChanged(nameof(SaveInProgress), nameof(HasUncommitedChanges));
+                RaisePropertyChanged(nameof(CommitInProgress), nameof(DiscardInProgress));
             }
         }
 
@@ -137,9 +146,12 @@
         }
 
         /// <summary>
-        /// 0 when idle and 1 while Commit or Discard runs; it is an int so Interlocked can update
-        /// it.
+        /// Holds one of the state constants below; it is an int so Interlocked can update it.
         /// </summary>
         private int _saveInProgress;
+
+        private const int IdleState = 0;
+        private const int CommitState = 1;
+        private const int DiscardState = 2;
     }
 }
